Turning a string into an enum only works today when the text has exactly the same casing as the declared name. Text typed by hand or produced by another tool, such as "hard" for a member called Hard, silently falls back to the default value.

Callers should be able to ask for casing to be ignored, call by call. An exact match must still win. If the text fits several names that differ only in case and none exactly, the default comes back. Numeric strings stay rejected, and existing calls must behave exactly as they do now.

ToEnum walks the names that Enum.GetNames returns for T and accepts the input only when value == name holds for one of them. That operator on strings is ordinal and case-sensitive, so a difference in a single letter's case leaves exist at false and the method returns defaultValue. Nothing is thrown, so the caller cannot tell a misspelt name from one that is merely cased differently.

Take an enum with members Easy and Hard, and the call "hard".ToEnum(Difficulty.Easy). Neither "Easy" nor "Hard" equals "hard", so the result is Easy. That is a plausible-looking value, which makes the fallback easy to miss. A caller that wants tolerance has no good way to get it from outside, because lowercasing the input makes things worse and the right casing is known only from the enum itself.

The strictness is deliberate, and the comment above the loop says why: Enum.Parse would take a numeric string such as "1", and this method should not. So I treat exact matching as the behaviour to keep and tolerance as something a caller requests. Making the comparison loose for everybody would change what present calls return, which is not wanted.

The obvious shortcut is the Enum.Parse overload that takes an ignore-case flag. It does not fit here. It accepts numeric text, throws on unknown names, and when two members differ only in case it picks one without telling anyone. I would have to fence it in with the same name check anyway, so the better place for the option is the name check itself, with Enum.Parse still receiving only a name already known to be declared.

For the shape of the option I prefer a second overload with three required arguments over a third optional parameter on the existing method. An optional parameter would serve ordinary calls equally well, but it changes the method's signature, so code that passes ToEnum as a two-argument delegate would stop compiling. Whether anything in the program does that still has to be checked, but the overload makes the question moot. Because the new method needs both a default and the flag, its argument count never collides with the existing one. The two-argument form simply forwards with false, so there is only one matching loop to maintain.

The comparison for the tolerant case should be StringComparison.OrdinalIgnoreCase. Enum names are identifiers, not prose, and a culture-sensitive comparison could make "easy" style input depend on the device language, the Turkish dotted and dotless i being the usual trap. Ordinal comparison gives the same answer on every machine.

C# allows an enum to declare both Ok and OK, so tolerance brings an ambiguity that exact matching never has. An exact match must win regardless of where it sits in the list, so the loop cannot stop at the first loose hit. I remember the loose name in matchedName and count such hits in looseCount, and an exact hit overwrites matchedName, sets exist and breaks out. With the flag on, "OK" therefore gives OK and "Ok" gives Ok, whichever name comes first.

If the input is "ok" for that same enum, both names match loosely, looseCount ends at 2 and exist stays false. Returning whichever came last or first would be a guess, so the method returns defaultValue, in keeping with its cautious character. That holds even when the two names are aliases for the same number. I could compare the underlying values there, but the case is rare and the simpler rule is easier to state.

Going back to "hard" with the flag set, "Easy" does not match, "Hard" matches loosely, looseCount is 1 and matchedName is "Hard". The guard lets it through, and Enum.Parse receives "Hard" rather than the raw input. That substitution matters, since parsing "hard" directly with the case-sensitive overload would throw. On the exact path matchedName equals value, so the parse gets the same text as today. With the flag off looseCount never leaves 0, and the guard reduces to the present test of exist.

The other edges follow from the same rule. A null value still returns defaultValue before the loop is reached. "1" matches no declared name in either mode, because identifiers cannot be numbers, so it is still refused. Surrounding spaces and comma-separated lists such as "Easy, Hard" are also still refused, as I only relax casing. The opening comment of the file speaks of strict enum parsing and the comment over the loop promises case-sensitive matching; both become incomplete, so their wording has to follow.

A test should pin down that "hard" gives the default through the two-argument form and with the flag false, and Hard with it true. It should use an enum holding both Ok and OK to check that each exact spelling resolves to its own member and that "ok" falls back. Finally, "1", null and an unknown word should each return the supplied default with the flag on, which guards the strict part of the contract against later loosening.

@@ -1,6 +1,7 @@
 /*
- * String helpers for strict enum parsing, spacing characters apart, replacing a range, turning
- * paths into file URLs, searching with a chosen comparison and MD5 hashing.
+ * String helpers for enum parsing by declared name (strict, or ignoring case on request), spacing
+ * characters apart, replacing a range, turning paths into file URLs, searching with a chosen
+ * comparison and MD5 hashing.
  */
 using System;
 using System.Text;
@@ -10,26 +11,57 @@
 // ReSharper disable once CheckNamespace
 namespace Talmenix {
     public static class StringExtension {
+        /// <summary>
+        /// Converts a declared name to its enum value. The case has to match exactly.
+        /// </summary>
+        /// <param name="value">The name to look up.</param>
+        /// <param name="defaultValue">Returned when no declared name matches.</param>
+        /// <returns></returns>
         public static T ToEnum<T>(this string value, T defaultValue = default) {
+            return value.ToEnum(defaultValue, false);
+        }
+
+        /// <summary>
+        /// Converts a declared name to its enum value, optionally ignoring case.
+        /// An exact match always wins. When only case-insensitive matches exist and there is more
+        /// than one of them, the name is ambiguous and defaultValue is returned.
+        /// </summary>
+        /// <param name="value">The name to look up.</param>
+        /// <param name="defaultValue">Returned when no single declared name matches.</param>
+        /// <param name="ignoreCase">Whether names that differ only in case are accepted.</param>
+        /// <returns></returns>
+        public static T ToEnum<T>(this string value, T defaultValue, bool ignoreCase) {
             if (value == null) {
                 return defaultValue;
             }
 
             var exist = false;
-            // Only an exact, case-sensitive match with a declared name is accepted, so numeric
-            // strings such as "1", which Enum.Parse would take, return defaultValue.
+            string matchedName = null;
+            var looseCount = 0;
+            // Only declared names are accepted, in their exact case unless ignoreCase is set, so
+            // numeric strings such as "1", which Enum.Parse would take, return defaultValue.
             foreach (string name in Enum.GetNames(typeof(T))) {
                 if (value == name) {
                     exist = true;
+                    matchedName = name;
                     break;
+                }
+
+                // Keep looking after a loose match: an exact one may still follow.
+                if (ignoreCase && string.Equals(value, name, StringComparison.OrdinalIgnoreCase)) {
+                    matchedName = name;
+                    looseCount++;
                 }
             }
 
-            if (!exist) {
+            // Without an exact match, exactly one loose match is needed. For example, "ok" is
+            // refused for an enum that declares both Ok and OK.
+            if (!exist && looseCount != 1) {
                 return defaultValue;
             }
 
-            var enumValue = (T) Enum.Parse(typeof(T), value);
+            // Parse the declared name, since value may differ from it in case.
+            var enumValue = (T) Enum.Parse(typeof(T), matchedName);
             if (enumValue == null) {
                 return defaultValue;
             }
